The feature suggestion manager is wrapped in more ceremony than it has content. Nested regions fold away a single field, other regions hold only one or two short members, and each query and the validator factory uses a full block body for one return. The long parameter lists break at arbitrary points, so it is hard to check that the seven search filters, four of them dates, are forwarded in the right order. Please make the class read plainly from top to bottom, with filter order easy to verify by eye. Signatures, results and behaviour must stay the same for callers.

The class does very little, and its layout hides that. The one field, `_dao`, sits inside a region called Private Fields and again inside a nested region called "Data Access Object", so four directive lines surround one declaration. Constructors, Public Methods and Protected Methods get regions as well, and the protected one holds just `GetDataValidator`. In an editor that collapses regions, a reader opens several folds to find a handful of statements. The region titles also say nothing that the `private`, `public` and `protected` keywords do not already say.

The same heaviness shows in the members. `SelectFirst`, the filtered `Select` and `GetDataValidator` each consist of a comment and one return statement inside braces. None of them has a local variable, a branch or a second statement. An expression body fits exactly that shape: the member is equal to this expression. I want the three to use it consistently, because converting only one would leave two styles side by side for no reason.

The part that matters most is the filtered `Select`. It takes an int, a byte, four `DateTime` values and another byte, and passes them on by position. If two of the dates were swapped in the call, the compiler would accept it, since the types are identical. Today the signature breaks after `createFromDateTime` and the forwarding call is one very long line, so comparing the two lists means counting commas. With one name per line in both lists, the order becomes something I can check by running an eye down two columns. The main constructor has a similar problem on a smaller scale: its first line carries the DAO and a long generic adaptor type, and the two remaining optional parameters hang below it. I give it the same layout.

I considered named arguments in the `_dao.Select` call, which would guard the order more strongly than layout can. They depend on the parameter names that `IFeatureSuggestionDao` declares, and those would have to be checked first; the name `sentDateTime`, sitting right after `sentFromDateTime`, is a hint that they may not all match what one would guess. Bundling the filters into a criteria object would be clearer still, but it changes a public signature that the interface probably declares too. Neither fits a change that must leave callers alone, so I stay with layout and expression bodies.

The lambdas stay. The existing comment points out that the DAO call is handed to `RunToAdaptor` rather than run in `SelectFirst` itself, and it is tempting to simplify that away while tidying. Doing so would alter when and where the DAO is called, and the base helper probably relies on controlling that. So the expression after the arrow is exactly the expression that follows `return` today, including the inner lambda, and the delegate that reaches the helper has the same type and captures the same parameters.

For `SelectFirst(42)`, the present body returns `RunToAdaptor(() => _dao.SelectFirst(id))` with `id` equal to 42, and the expression body returns the very same thing. For a search with user 7, sent status 1, creation dates 1 to 31 January, sent dates 1 to 29 February and comment status 0, the DAO call receives 7, 1, 1 January, 31 January, 1 February, 29 February and 0, in that order, both before and after. `GetDataValidator` still builds a new `FeatureSuggestionValidator` around `this` on every call.

The comments need some care. An expression body leaves no natural room for a comment inside it, so I move each one directly above its member and keep its wording, because every statement in them remains true. That includes the remark that the byte status codes are not checked here. The comment in the constructor about keeping a typed copy of the DAO stays where it is, since that constructor performs a real assignment and keeps its block body.

On compatibility, parameter names, types, order and the three null defaults on the constructor are unchanged, so positional, named and shortened calls all bind as they do now. Region directives have no effect on the compiled class. The one requirement is the language level: expression-bodied methods need C# 6 or later. The project is probably well past that, but it is worth confirming in the build settings.

A clean build covers most of the risk here. If I pin anything down with a test, it is the forwarding order: a fake DAO that records its arguments, called with four different dates and two different status bytes, so that any swap shows up. Whether the helper invokes the lambda straight away has to be checked before writing that test. A second small check could confirm that `SelectFirst` passes its id through untouched.

@@ -25,13 +25,8 @@
     public class FeatureSuggestionManager : BaseBusinessObjectManager<IFeatureSuggestion, FeatureSuggestion, IFeatureSuggestionSelectDto, IFeatureSuggestionDto>,
         IFeatureSuggestionManager
     {
-        #region Private Fields
-        #region "Data Access Object"
         private readonly IFeatureSuggestionDao _dao;
-        #endregion
-        #endregion
 
-        #region Constructors
         /// <summary>
         /// Builds a DAO from a null argument and a new adaptor, then chains to the main
         /// constructor, so the option mode and the user proxy stay null.
@@ -41,41 +36,44 @@
         {
         }
 
-        public FeatureSuggestionManager(IFeatureSuggestionDao dao, ICommonWorkspaceAdaptor<IFeatureSuggestion, IFeatureSuggestionSelectDto, IFeatureSuggestionDto> adaptor = null,
-            ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null)
+        public FeatureSuggestionManager(
+            IFeatureSuggestionDao dao,
+            ICommonWorkspaceAdaptor<IFeatureSuggestion, IFeatureSuggestionSelectDto, IFeatureSuggestionDto> adaptor = null,
+            ManagerOptionMode? managerOptionMode = null,
+            IUserProxy userProxy = null)
             : base(dao, adaptor, managerOptionMode, userProxy)
         {
             // A typed copy of the DAO is kept because SelectFirst and the filtered Select exist
             // only on IFeatureSuggestionDao, not on the generic type that the base receives.
             _dao = dao;
         }
-        #endregion
 
-        #region Public Methods
+        // The DAO call is passed to the base RunToAdaptor as a lambda rather than being run
+        // here.
+        public IFeatureSuggestion SelectFirst(int id)
+            => RunToAdaptor(() => _dao.SelectFirst(id));
 
-        public IFeatureSuggestion SelectFirst(int id)
-        {
-            // The DAO call is passed to the base RunToAdaptor as a lambda rather than being run
-            // here.
-            return RunToAdaptor(() => _dao.SelectFirst(id));
-        }
+        // All seven filters pass through unchanged and in order, with sentDateTime in the slot
+        // after sentFromDateTime. The byte status codes are not checked here.
+        public ICollection<IFeatureSuggestion> Select(
+            int userId,
+            byte sentStatus,
+            DateTime createFromDateTime,
+            DateTime createToDateTime,
+            DateTime sentFromDateTime,
+            DateTime sentDateTime,
+            byte commentStatus)
+            => RunToListAdaptor(() => _dao.Select(
+                userId,
+                sentStatus,
+                createFromDateTime,
+                createToDateTime,
+                sentFromDateTime,
+                sentDateTime,
+                commentStatus));
 
-        public ICollection<IFeatureSuggestion> Select(int userId, byte sentStatus, DateTime createFromDateTime,
-                    DateTime createToDateTime, DateTime sentFromDateTime, DateTime sentDateTime, byte commentStatus)
-        {
-            // All seven filters pass through unchanged and in order, with sentDateTime in the slot
-            // after sentFromDateTime. The byte status codes are not checked here.
-            return RunToListAdaptor(() => _dao.Select(userId, sentStatus, createFromDateTime, createToDateTime, sentFromDateTime, sentDateTime, commentStatus));
-        }
-
-        #endregion
-
-        #region Protected Methods
+        // Each call creates a new validator that is bound to this manager instance.
         protected override IBaseDataValidator<IFeatureSuggestion> GetDataValidator()
-        {
-            // Each call creates a new validator that is bound to this manager instance.
-            return new FeatureSuggestionValidator(this);
-        }
-        #endregion
+            => new FeatureSuggestionValidator(this);
     }
 }
